WrapAt treats line breaks that are already in the text as ordinary characters. Text of several lines that fits the width comes back as one piece with the breaks still inside it. Longer text can be cut so that a piece ends with "\n" or begins with one, and a "\r\n" pair can be split across two pieces. WrapAt should respect the lines the text already has. Every existing break, whether "\r\n", "\n" or "\r", ends a piece and appears in no piece. Each line is then wrapped on its own, using the same break rules as today. An empty string still wraps to one empty piece.

WrapAt splits a string into pieces of at most width characters. If the whole value is no longer than width, it returns the value untouched. Otherwise it walks forward in chunks of width characters. A full chunk is shortened so it does not end in the middle of a run of letters, digits and '/'. If that would leave at most one character, the whole chunk is taken instead. Nothing in this logic knows about line breaks. A '\r' or '\n' is simply a character that is not a letter or digit, so the method treats it as a good place to break after.

That causes two visible problems. First, the early return hands back multi-line text as a single piece whenever it is short enough. WrapAt("a\nb", 5) yields one piece, "a\nb", so a caller printing pieces on separate lines gets a line break it never asked for. Second, when the text is long, pieces come out with breaks glued to their edges. For "ab\ncd ef" at width 5, the first chunk is "ab\ncd". The trailing run "cd" is stripped, so the first piece is "ab\n". The next chunk is "cd ef", which loses "ef", so the result is "ab\n", "cd ", "ef". The break survives inside the first piece, and the second line is cut although it would fit by itself.

Windows line endings make this worse. For "abc\r\ndef" at width 4, the first chunk "abc\r" ends in '\r', which is not a letter or digit, so all four characters are kept. The next chunk, "\ndef", would drop the run "def" and leave one character. The one-character rule then takes the whole chunk. The result is "abc\r" and "\ndef", with the "\r\n" pair split across two pieces.

What I want is for existing breaks to be hard boundaries. The file already has GetLines, which splits on "\r\n", "\n" and "\r" through StringReader.ReadLine. It also restores the final empty line that ReadLine drops when the text ends with "\n". Reusing it keeps the definition of a line consistent within this class, and I don't write a second line scanner. So WrapAt becomes a loop over value.GetLines(), and each line goes through the existing wrapping algorithm, moved into a private helper called WrapLine. With that, "ab\ncd ef" at width 5 gives "ab" and "cd ef". "a\nb" at width 5 gives "a" and "b". "abc\r\ndef" at width 4 gives "abc" and "def".

The one case where plain delegation would change a result is the empty string. Today WrapAt("", n) yields a single "". GetLines("") yields nothing: ReadLine returns null at once, and "" does not end with "\n". I keep an explicit early branch that yields the empty value itself, so callers that count on at least one piece still get one. For a non-empty value without any break, GetLines yields the value unchanged, and the helper runs the old algorithm on it. Single-line input therefore gives exactly the same pieces as before, including the early return when it fits.

WrapAt stays an iterator. I considered making the public method an ordinary method that checks its arguments and then returns the helper's sequence, which would throw eagerly. That would move the ArgumentNullException and ArgumentException from the first MoveNext to the call itself, which is a change callers could notice. So the checks stay where they are, and WrapAt keeps yield-returning the pieces.

Since the chunking code is moving into the helper, I also make it work on indices. The old form called value.Skip(start).Take(width).ToArray() for every chunk, which enumerates the string from the beginning each time. It then reversed the array and counted with TakeWhile. The new loop computes length = Math.Min(width, line.Length - start). When length equals width, it walks toTake backwards while the character at start + toTake - 1 is a letter, a digit or in NoWrapCharacters. That test moves into a small IsNoWrapCharacter method, so it is written only once. If toTake ends up at most 1, it falls back to length. This matches the old branch exactly: the old code yielded the first toTake characters only when toTake > 1, and otherwise yielded the whole chunk. A short final chunk was always taken whole, and it still is, because toTake starts at length and is only reduced for full chunks. The comment about "ab cd" at width 4 stays true: "ab " is kept, "cd" comes next, and a chunk made entirely of the run is cut at the width.

Some edge cases follow from GetLines. A blank line inside the text becomes an empty piece, so "a\n\nb" gives "a", "", "b". Text ending in "\n" or "\r\n" gets a final empty piece, because GetLines appends one when the value ends with "\n". A lone trailing "\r" produces no such piece, because EndsWithNewLine only looks for "\n". I leave that as it is: WrapAt now follows GetLines, and changing GetLines would change its own results for other uses. Breaks never appear inside a piece, since ReadLine strips them. NoWrapCharacters keeps its meaning unchanged.

The doc comment for WrapAt has to describe the new contract, because the method had no documentation and its behaviour around breaks is what changes. It should say that pieces are at most width long, that breaks end pieces and are not included in them, that a trailing break yields a final empty piece as GetLines does, and that each line is wrapped separately. I also add a comment on the one-character fallback, because the index form makes that rule less obvious than the old if/else did.

Tests should pin down a few cases. "ab\ncd ef" at width 5 must give exactly "ab" and "cd ef". "abc\r\ndef" at width 4 must give "abc" and "def". "a\nb" at width 5 must give two pieces. "" must give one empty piece. "a\n" must give "a" and "". Existing single-line cases must give unchanged results: "ab cd" at width 4 gives "ab " and "cd", and an unbroken run such as "abcdefgh" at width 3 gives "abc", "def", "gh". Null input and width 0 must still throw only once the sequence is enumerated.

@@ -47,46 +47,64 @@
     }
 
     private static readonly List<char> NoWrapCharacters = new List<char> { '/' } ;
+
+    /// <summary>
+    /// Splits <paramref name="value"/> into pieces of at most <paramref name="width"/> characters.
+    /// Existing line breaks ("\r\n", "\n" or "\r") always end a piece and are part of no piece, so
+    /// "ab\ncd" at width 10 gives "ab" then "cd". A break at the very end gives a final empty piece,
+    /// as <see cref="GetLines"/> does. Each line is then wrapped on its own; "" gives one "".
+    /// </summary>
     internal static IEnumerable<string> WrapAt(this string value, int width)
     {
         if (value == null) throw new ArgumentNullException(nameof(value));
         if (width < 1) throw new ArgumentException("Must be at least 1.", nameof(width));
 
-        if (value.Length <= width)
+        if (value.Length == 0)
         {
+            // GetLines yields nothing for "", but an empty value has always wrapped to one empty piece.
             yield return value;
             yield break;
         }
 
+        foreach (var line in value.GetLines())
+        {
+            foreach (var piece in WrapLine(line, width))
+                yield return piece;
+        }
+    }
+
+    private static IEnumerable<string> WrapLine(string line, int width)
+    {
+        if (line.Length <= width)
+        {
+            yield return line;
+            yield break;
+        }
+
         var start = 0;
-        while (start < value.Length)
+        while (start < line.Length)
         {
-            var characters = value.Skip(start).Take(width).ToArray();
-            int toTake;
-            if (characters.Length < width)
-            {
-                toTake = characters.Length;
-            }
-            else
+            var length = Math.Min(width, line.Length - start);
+            var toTake = length;
+            if (length == width)
             {
                 // Breaks before a trailing run of letters, digits and '/': "ab cd" at width 4
                 // gives "ab " then "cd". If the whole chunk is such a run, it is cut at the width.
-                var reverse = characters.Reverse().TakeWhile(c => char.IsLetterOrDigit(c) || NoWrapCharacters.Contains(c));
-                toTake = characters.Length - reverse.Count();
+                while (toTake > 0 && IsNoWrapCharacter(line[start + toTake - 1]))
+                    toTake--;
             }
 
-            if (toTake > 1)
-            {
-                var result = new string(characters.Take(toTake).ToArray());
-                yield return result;
-                start += toTake;
-            }
-            else
-            {
-                yield return new string(characters);
-                start += characters.Length;
-            }
+            // A break that would leave at most one character takes the whole chunk instead.
+            if (toTake <= 1) toTake = length;
+
+            yield return line.Substring(start, toTake);
+            start += toTake;
         }
+    }
+
+    private static bool IsNoWrapCharacter(char c)
+    {
+        return char.IsLetterOrDigit(c) || NoWrapCharacters.Contains(c);
     }
 
     internal static string CleanupNewlines(this string value)
